Once the predicted path touches down, every later sample runs in a straight line at the landing's sliding velocity. It ignores any further geometry. If the car lands just short of a wall or a rising slope, the predicted points go straight through it. InterceptAtAnyAngle does the same: after the landing time it keeps moving at the landing speed forever. The AI then aims at positions the car can never reach.

The prediction should keep following the slide and turn it again at each further surface, within a small configurable limit. The landing time, angle and speed that the drivers read must stay exactly as they are.

Today CalculateLanding raycasts between coarse samples and stops at the first hit. It refines the hit with fine steps and takes the normal component out of the velocity. Then it rewrites the rest of the array as straight motion. Sample hitSampleIndex + 1 is placed at closestPosition plus its time offset from landingPredictedTime times newVelocity. Each later sample adds newVelocity × sampleTime. Nothing after that point is ever raycast again, so the sliding part of the path can cross any collider.

InterceptAtAnyAngle has the same gap in a different form. Its second loop runs once calculation.time reaches landingPredictedTime. From there it adds landingSpeed × stepSize on every step until iterationsToPredict is used up. The sampled path and the re-simulated path therefore both ignore anything past the first surface. IntersectBulletLine walks the sample polyline, so it inherits the error as well.

Here is a concrete case with the defaults, where sampleTime is 5/60 ≈ 0.083 s. Suppose the car lands on a flat floor and slides at (3, 0). Each coarse sample is then 0.25 units further along. Now put a wall with normal (−1, 0) 0.4 units past the landing point. The samples after the landing sit at 0.25, 0.5, 0.75 and so on, so every one from 0.5 on is inside or behind the wall. A bullet aimed at those points misses, because the car is actually stopped against the wall.

The fix I want is to treat the sliding stretch the way the airborne stretch is already treated. I raycast each straight segment, and when one hits, I take the normal component out of the velocity again and rewrite everything after the hit. For the wall example, the segment from 0.25 to 0.5 hits at a fraction of (0.4 − 0.25) / 0.25 = 0.6. The contact time is the segment's start time plus 0.6 × 0.083 ≈ 0.05 s. The new velocity is (3, 0) − (−1, 0) × Dot((3, 0), (−1, 0)) = (3, 0) − (3, 0) = (0, 0). Every later sample then collapses onto the contact point, which is where the car really ends up.

One option would be to re-run the fine-step refinement for the later contacts too. That refinement exists because the airborne arc is curved, so the nearest fine step has to be found around the nearest sample. Once the car slides, gravity and drag are no longer applied and each segment is an exact straight line. The hit distance over the segment length therefore gives the contact fraction directly, and interpolating the segment's end times gives the contact time. No extra simulation is needed, and the closed-form coefficients stay the only source of the airborne samples.

The rewrite logic that follows the first contact is needed again for every later contact. I pull it into one helper that takes an index, a contact position, a contact time and a sliding velocity. It keeps the exact arithmetic of today's block: the first rewritten sample comes from its own time offset, and each later one adds velocity × sampleTime. That way, a single landing produces bit-for-bit the same points as before. A second helper walks the segments after the landing sample. It keeps a running segment start and start time, so after a hit it tests the rest of the same segment from the contact point onward instead of skipping to the next sample. This matters at a corner, where the car can meet a wall and then a step inside one sample.

The main risk with raycasting along a slide is hitting the surface the car is sliding on. The sliding velocity is exactly tangent, but the ray origin sits on, or a hair below, that surface. So I start every sliding ray a small skin distance off the surface last touched, along its normal. After a wall contact, the offset is along the wall's normal and points away from the wall. On a flat floor the offset ray runs parallel to the floor and never meets it. A slope that rises ahead still cuts the ray and counts as a contact. The skin is a public field so it can be tuned per scene.

The walk needs a firm bound, since it may stay on the same segment after a hit. Every hit records a contact, and the loop stops once the contact arrays are full. Their length comes from a public maximum with a floor of 1, and the landing itself takes the first slot. With the default of 4, at most three later contacts are followed. The walk also stops when a segment is shorter than a tiny minimum. A car stopped against a wall has zero velocity, so every remaining segment has zero length, and a zero-length ray makes no sense anyway.

The contact arrays serve a second purpose: they let InterceptAtAnyAngle follow the same chain. Today its post-landing loop uses landingSpeed without change. Instead, it starts with landingSpeed and advances through the recorded contacts whenever calculation.time passes the next contact's time. It then steps with that contact's velocity. contactVelocities[0] is the same value as landingSpeed, so before any later contact the behaviour matches today's. The switch happens at step granularity, so positions can be off by up to one step of motion at each turn. That is the same kind of error the landing switch already has.

The contact count is reset to zero at the top of CalculateLanding, next to the reset of landingPredictedTime to infinity. So when no landing is found, both say "nothing". In that case the post-landing loop in InterceptAtAnyAngle cannot be reached anyway, because calculation.time never reaches infinity. The arrays are allocated once in Start, next to the points array, just as points is. That means changing the maximum at runtime has no effect until the component restarts, the same as the other sizing fields.

The fields that callers read stay exactly as they are. landingPredictedTime, landingAngle and landingSpeed are still set from the first contact only, before the later contacts are followed. The drivers compare landingPredictedTime against a turning budget and add landingAngle to an entry angle. Both keep their current meaning, which is the touchdown the car has to prepare for. IntersectBulletLine needs no change, since it reads only the points array, which is now corrected.

Several comments become false and need mending. The file header says later points just slide along the surface. The comment above the rewrite says later samples are straight motion without qualification. The comment in InterceptAtAnyAngle says the remaining steps continue in a straight line at landingSpeed. Each is reworded to mention that later contacts turn the path.

Tests should pin down four cases. With the maximum set to 1, the points array and InterceptAtAnyAngle must match the current behaviour exactly, because the walk never runs. On a flat floor with nothing ahead, no extra contacts may be recorded; this is the skin's job. Against a vertical wall ahead of the landing, the samples past the wall must sit at the contact point with zero velocity. InterceptAtAnyAngle must then stop adding distance after the contact time. Finally, a rising slope should give a sliding velocity along the slope after the second contact, and the contact count must never exceed the configured maximum.

@@ -3,7 +3,9 @@
  * Start precomputes closed-form coefficients, then Recalculate runs immediately and every 0.5 s:
  * CalculateSamples fills a coarse array of future points, and CalculateLanding raycasts between
  * them, refines the first impact with fine steps, and rewrites later points to slide along the
- * surface. Between recalculations, callers read the landing fields and call IntersectBulletLine,
+ * surface. The slide is raycast in turn, so a wall or rising slope ahead turns it again, up to
+ * maxContacts contacts in all. Between recalculations, callers read the landing fields and call
+ * IntersectBulletLine,
  * which uses the sample array, or InterceptAtAnyAngle and PredictOneFrame, which re-simulate from
  * the live rigidbody. Every fine step applies velocity = (velocity + gravity × stepSize) ×
  * dragFactor, then position += velocity × stepSize.
@@ -46,6 +48,28 @@
     public float landingAngle = 0.0f;
     public Vector2 landingSpeed = Vector2.zero;
 
+    /// <summary>
+    /// Surface contacts followed per recalculation, counting the landing itself; later contacts
+    /// such as a wall or a rising slope turn the sliding samples again instead of letting them
+    /// pass through the geometry. Read once at Start.
+    /// </summary>
+    public int maxContacts = 4;
+
+    /// <summary>
+    /// Sliding rays start this far off the surface last touched so they do not hit it again.
+    /// </summary>
+    public float surfaceSkin = 0.05f;
+
+    private const float minimumSlideDistance = 0.001f;
+
+    /// <summary>
+    /// Times and sliding velocities of the contacts found by the last recalculation; the first
+    /// entry is the landing, so its velocity equals landingSpeed.
+    /// </summary>
+    private int contactCount;
+    private float[] contactTimes;
+    private Vector2[] contactVelocities;
+
     public float predictionTime = 0.0f;
 
     private Vector2 gravity;
@@ -71,6 +95,10 @@
 
         // With the defaults this is 5 × 6 + 1 = 31 points, or 30 samples spanning 2.5 s.
         points = new PredictionPoint[stepCountPerSample * samplesPerRaycast + 1]; // Points in the samples, plus final point
+
+        // The landing plus any later contacts along the sliding path.
+        contactTimes = new float[Mathf.Max(1, maxContacts)];
+        contactVelocities = new Vector2[contactTimes.Length];
 
         // Drag is read only here, so the coefficients reflect the rigidbody's drag at Start.
         CalculateCoefficients();
@@ -151,6 +179,7 @@
     void CalculateLanding()
     {
         landingPredictedTime = float.PositiveInfinity;
+        contactCount = 0;
 
         RaycastHit hit;
         // Each ray spans samplesPerRaycast samples; the first ray that hits decides the landing,
@@ -234,23 +263,96 @@
                 landingSpeed = newVelocity;
                 points[hitSampleIndex].velocity = newVelocity;
 
-                // Later samples become straight motion at that sliding velocity, the next one
-                // measured from the refined landing time and the rest one sampleTime apart;
-                // gravity and drag are no longer applied to them.
-                if (hitSampleIndex + 1 < points.Length)
-                {
-                    points[hitSampleIndex + 1].position = closestPosition + (points[hitSampleIndex + 1].time - landingPredictedTime) * newVelocity;
-                    points[hitSampleIndex + 1].velocity = newVelocity;
-
-                    Vector2 velocityTime = (newVelocity * sampleTime);
-
-                    for (int j = hitSampleIndex + 2; j < points.Length; j++)
-                    {
-                        points[j].position = points[j - 1].position + velocityTime;
-                        points[j].velocity = newVelocity;
-                    }
-                }
+                contactTimes[0] = landingPredictedTime;
+                contactVelocities[0] = newVelocity;
+                contactCount = 1;
+
+                // Later samples become straight motion at that sliding velocity, measured from the
+                // refined landing time; gravity and drag are no longer applied to them. Further
+                // contacts along that straight path turn it again.
+                SlideFrom(hitSampleIndex + 1, closestPosition, landingPredictedTime, newVelocity);
+                FollowSurfaces(hitSampleIndex, surfaceNormal);
+
                 break; // Jump out of loop
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the samples from firstIndex on as straight motion at slideVelocity from a contact:
+    /// the first one measured from contactTime, the rest one sampleTime apart.
+    /// </summary>
+    void SlideFrom(int firstIndex, Vector2 contactPosition, float contactTime, Vector2 slideVelocity)
+    {
+        if (firstIndex >= points.Length)
+        {
+            return;
+        }
+
+        points[firstIndex].position = contactPosition + (points[firstIndex].time - contactTime) * slideVelocity;
+        points[firstIndex].velocity = slideVelocity;
+
+        Vector2 velocityTime = (slideVelocity * sampleTime);
+
+        for (int j = firstIndex + 1; j < points.Length; j++)
+        {
+            points[j].position = points[j - 1].position + velocityTime;
+            points[j].velocity = slideVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Raycasts the straight sliding samples that follow a contact and turns them at each further
+    /// surface they reach, recording the time and sliding velocity of every such contact. Rays
+    /// start surfaceSkin off the surface last touched so that they do not hit it again.
+    /// </summary>
+    void FollowSurfaces(int contactIndex, Vector2 surfaceNormal)
+    {
+        Vector2 segmentStart = points[contactIndex].position;
+        float segmentStartTime = points[contactIndex].time;
+
+        RaycastHit hit;
+        int j = contactIndex + 1;
+        // Each hit records a contact, so the loop ends once the contact arrays are full even when
+        // it stays on the same segment.
+        while (j < points.Length && contactCount < contactTimes.Length)
+        {
+            Vector2 segment = points[j].position - segmentStart;
+            float segmentLength = segment.magnitude;
+
+            // A stopped car cannot reach another surface.
+            if (segmentLength < minimumSlideDistance)
+            {
+                break;
+            }
+
+            Vector2 origin = segmentStart + surfaceNormal * surfaceSkin;
+
+            if (Physics.Raycast((Vector3)origin, (Vector3)segment, out hit, segmentLength, layerMask))
+            {
+                float fraction = hit.distance / segmentLength;
+                float contactTime = segmentStartTime + (points[j].time - segmentStartTime) * fraction;
+                Vector2 contactPosition = segmentStart + segment * fraction;
+
+                surfaceNormal = hit.normal.normalized;
+                Vector2 velocity = points[j].velocity;
+                Vector2 newVelocity = velocity - (surfaceNormal * Vector2.Dot(velocity, surfaceNormal));
+
+                contactTimes[contactCount] = contactTime;
+                contactVelocities[contactCount] = newVelocity;
+                contactCount++;
+
+                SlideFrom(j, contactPosition, contactTime, newVelocity);
+
+                // The rest of this segment, from the contact on, is tested again.
+                segmentStart = contactPosition;
+                segmentStartTime = contactTime;
+            }
+            else
+            {
+                segmentStart = points[j].position;
+                segmentStartTime = points[j].time;
+                j++;
             }
         }
     }
@@ -347,7 +449,8 @@
         for (; i < iterationsToPredict; i++)
         {
             // Free flight ends at the last predicted landing time; the remaining steps continue in
-            // a straight line at landingSpeed.
+            // straight lines at landingSpeed, turning at each later contact found by the last
+            // recalculation.
             if (calculation.time >= landingPredictedTime)
             {
                 break;
@@ -372,14 +475,22 @@
 
         if (i < iterationsToPredict)
         {
-            Vector2 velocityTime = landingSpeed * stepSize;
+            // Each later contact takes over once its time has passed.
+            int contact = 0;
+            Vector2 slideVelocity = landingSpeed;
             for (; i < iterationsToPredict; i++)
             {
                 elapsedTime += stepSize;
                 calculation.time += stepSize;
 
-                calculation.velocity = landingSpeed;
-                calculation.position += velocityTime;
+                while (contact + 1 < contactCount && calculation.time >= contactTimes[contact + 1])
+                {
+                    contact++;
+                    slideVelocity = contactVelocities[contact];
+                }
+
+                calculation.velocity = slideVelocity;
+                calculation.position += slideVelocity * stepSize;
 
                 float sqrBulletTime = (calculation.position - start).sqrMagnitude / (bulletSpeed * bulletSpeed);
 
